The clear-if-other-present action gives wrong information about its other tag. Its display text says the field is cleared when the other tag is not present, the reverse of what it does. If no other tag was ever chosen, a run still reports that tag as not present, and loading such an action gives no hint. Reading a parameter index that does not exist returns the other tag, and setting the parameter with a tag value rather than a number can fail. Fix these so rules can be trusted as displayed. Valid saved rules must keep loading and behaving as they do now.

The plainest fault is in the display text of ClearFieldIfOtherPresentFixAction. Run leaves the message alone when the other tag is not set and only removes the main tag when it is, yet ToString formats "Clear '{0}' if '{1}' not present". For an action with Tag 58 and OtherTag 40, the text claims that 58 goes away when 40 is missing, while the code removes 58 exactly when 40 is there. Anyone configuring rules from that text builds the opposite rule. The behaviour agrees with the class name, so the text has to change, not Run.

Two of the other faults, in the run description and in loading, share a root: the code never separates "the other tag is 40" from "there is no other tag". Load falls back to 0 when the OtherTag attribute is missing, and an action made with the parameterless constructor starts at the same value unless something sets it. From there on 0 is handled like any real tag. FIX tag numbers start at 1, so zero is free to mean that nothing was chosen, and a negative number makes no more sense as a tag.

Take an action with Tag 58 and OtherTag 0 running on a message that contains 58. At present Run asks the field set whether tag 0 is set, which is almost certainly false, and describes the result as the second tag not being present. That blames the message for something that is wrong in the rule. With the new lines Run returns false before it looks at the message, and the description says that 58 was left as is because no other tag was chosen. The return value is the same as in the usual case today; only the explanation differs.

I want one definition of "chosen", so I put it in a small protected property, HasOtherTag, on the base class, true when the integer value is above zero. Load, Run and ToString all need the answer, and three separate comparisons against zero would drift apart. It is computed from the field rather than kept as a flag, so anything that assigns _otherTag stays consistent without extra bookkeeping. MoveValueToTagFixAction also derives from this base, and the extra member does not alter anything it overrides.

For loading, I considered throwing when the attribute is missing, but that would turn one incomplete rule into a failure to load, probably of the whole set. Keeping the default of 0 and logging a warning lets existing configurations open as before while making the incomplete rule findable. The warning gives the number and the type name, because the same Load serves every action built on this base. An explicit OtherTag of -5 gets the warning too, since it is equally useless. The attribute name and its integer form are part of saved data, so they stay exactly as they are.

GetParameter has a different defect: it ignores its index. NumParameters is 1, so only index 0 exists, and SetParameter already refuses anything else with a warning. Yet GetParameter(3) on an action whose other tag is 40 returns 40, as though a fourth parameter existed. After the change GetParameter(0) still returns the integer 40, while GetParameter(3) logs a warning in the same style as the setter and returns null. A caller that mixes up indexes would otherwise see a believable number and never notice.

I prefer null to an exception there because the setter does not throw for a bad index either, and a getter that is harsher than its setter would be odd. The risk is a caller that passes a wrong index today and lives off the leniency. That seems unlikely, because the same index would already be refused when setting, but the callers of GetParameter are worth a quick check.

SetParameter takes an Object and always goes through the text form and Int32.Parse. That works for 40 and for "40". Passing a FieldTag is just as natural, but if it prints as a name, as an enum member does, Int32.Parse gets a word and throws a FormatException. I accept a FieldTag directly, before the parsing. All other values still take the parsing path, so numeric input gives the same result and unreadable text still throws as it does now. I leave that exception alone because a caller may rely on it to reject input.

I also considered refusing 0 in SetParameter. That would leave the previous tag in place when somebody wants to clear the choice, which is worse than storing 0 and having the action say openly that it has no other tag. So zero stays acceptable as input, and the reporting deals with it. ToString follows the same line: with a chosen tag it reads "Clear '{0}' if '{1}' is present", and without one it says that the other tag is not chosen instead of printing a zero as a field.

Some comments become false with this and have to follow. The summary on GetParameter says outright that the index is ignored, and the one on Run counts three outcomes where there are now four. The file header should also state what a tag number of 0 or less means, since that is now a rule of the base class.

Tests should pin down the display text for tags 58 and 40, and the run with 40 absent and present, so that text and behaviour are held together. A run with OtherTag 0 should return false, leave 58 in the message and mention the missing choice. GetParameter should give the number for index 0 and null for 1 and -1, and SetParameter should store the same tag from 40, "40" and (FieldTag)40. Loading an element without OtherTag should succeed and leave the parameter at 0.

@@ -3,6 +3,8 @@
  * is set on the message. The base class keeps the other tag, exposes it as the single parameter,
  * and persists it as the OtherTag attribute next to the inherited Tag. The derived action supplies
  * the run logic, and clones itself through the copy constructor.
+ * An other tag of 0 or less means that no other tag has been chosen. Such an action can still be
+ * loaded and saved, but it is reported as incomplete.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,14 @@
          _otherTag = other._otherTag;
       }
 
+      /// <summary>
+      /// True when an other tag has been chosen. FIX tag numbers start at 1, so 0 (a new action or
+      /// a missing attribute) and negative numbers count as no tag.
+      /// </summary>
+      protected Boolean HasOtherTag
+      {  get { return (Int32)_otherTag > 0; }
+      }
+
       public override Int32 NumParameters
       {  get { return 1; }
       }
@@ -38,23 +48,37 @@
          return null;
       }
       /// <summary>
-      /// Ignores the index and always returns the other tag as an integer.
+      /// Returns the other tag as an integer for index 0, the only parameter. Any other index is
+      /// logged and yields null.
       /// </summary>
       public override Object GetParameter(Int32 index)
-      {  return (Int32)_otherTag;
+      {  if (index != 0)
+         {  Log.Warning ("Can't GetParameter for index #{0} on a {1} (FieldRefOtherFixAction)", index, GetType().Name);
+            return null;
+         }
+         return (Int32)_otherTag;
       }
       public override void SetParameter(Int32 index, Object value)
       {  if (index != 0)
          {  Log.Warning ("Can't SetParameter for index #{0} on a {1} (FieldRefOtherFixAction)", index, GetType().Name);
             return;
          }
-         // Parses the text form of the value as an integer tag number.
+         // The text form of a FieldTag can be a name instead of a number, so take it as it is.
+         if (value is FieldTag)
+         {  _otherTag = (FieldTag)value;
+            return;
+         }
+         // Parses the text form of any other value as an integer tag number.
          _otherTag = (FieldTag)Int32.Parse (value.ToString());
       }
       public override void Load(FixClient client, XmlElement elem)
       {  base.Load(client, elem);
-         // A missing attribute yields tag 0.
+         // A missing attribute yields tag 0. The action is kept, so that the rest of the
+         // configuration still loads, but it can't do its work without an other tag.
          _otherTag = (FieldTag)Xml.GetAttributeInt(elem, "OtherTag", 0);
+         if (!HasOtherTag)
+         {  Log.Warning ("OtherTag {0} is missing or not a valid tag on a {1} (FieldRefOtherFixAction)", (Int32)_otherTag, GetType().Name);
+         }
       }
       public override void Save(XmlElement elem)
       {  base.Save(elem);
@@ -81,12 +105,17 @@
 
       #region IFixAction
       /// <summary>
-      /// Three outcomes, each with its own description. Other tag absent: returns false without
-      /// touching the message. Other present and tag removed: returns true. Other present but tag
-      /// absent: returns false.
+      /// Four outcomes, each with its own description. No other tag chosen: returns false without
+      /// looking at the message. Other tag absent: returns false without touching the message.
+      /// Other present and tag removed: returns true. Other present but tag absent: returns false.
       /// </summary>
       public override Boolean Run (IFixClient client, IFieldSet fs, FixActionRunArgs e)
       {
+         // Without an other tag the rule is incomplete; don't blame the message for that.
+         if (!HasOtherTag)
+         {  e.Description = String.Format ("Field '{0}' left as is, no other tag was chosen.", _tag.PrintDescAndValue());
+            return false;
+         }
          if (!fs.IsSet (_otherTag))
          {  e.Description = String.Format ("Field '{0}', '{1}' was not present.", _tag.PrintDescAndValue(), _otherTag.PrintDescAndValue());
             return false;
@@ -100,7 +129,9 @@
          return ok;
       }
       public override String ToString()
-      {  return String.Format ("Clear '{0}' if '{1}' not present", _tag.PrintDescAndValue(), _otherTag.PrintDescAndValue());
+      {  if (!HasOtherTag)
+            return String.Format ("Clear '{0}' if other tag is present (other tag not chosen)", _tag.PrintDescAndValue());
+         return String.Format ("Clear '{0}' if '{1}' is present", _tag.PrintDescAndValue(), _otherTag.PrintDescAndValue());
       }
       public override Object Clone()
       {  return new ClearFieldIfOtherPresentFixAction (this);
